The tests cover one path of each rule in play and at the start screen, so several everyday cases can break unnoticed. Only one limit ("2:30") is ever converted. Only a horizontal swap is shown to be undone, and every swap is clicked in one order. No test checks a plain horizontal row of exactly three. A missing board file is only refused with the limit ticked. I want cases for each of these, so that the start screen and the swap and clear rules are pinned down across orientations, click orders and limit settings. No existing check should be loosened.

Every play test talks to the form through the `Game` subclass. Its `Click(col, row)` turns a board cell into a mouse click at the cell's centre. After each click the test reads private state by reflection through `Get`: the `board`, `Points` and `selected` fields. The start-screen tests type into the two text boxes, press the start button, and then look at `Application.OpenForms`. Message boxes are collected into `shown` as "title|text" by a timer that closes them as they appear. This harness is already general enough. What is thin is the set of cases it exercises.

On the start screen, the only accepted limit is "2:30", which must give a running `timer1` with an interval of 150000. A single sample cannot show that minutes and seconds are both scaled. A zero-minute limit, a round minute and a two-digit minute with a padded second ("10:05") each exercise a different part of the parse. I want them asserted, and each should give its interval with no message box. The intervals follow from the conversion the existing case already proves: 45000 for "0:45", 60000 for "1:00" and 605000 for "10:05". I also assert that `shown` stays empty, so that none of them is refused.

The refusal of a missing file is only exercised with the limit box ticked. The unticked path is a separate branch in the start handler, since with the box unticked the limit text "x" is accepted. It is easy for that branch to skip the file check. So I add a case that unticks the box, gives a missing file and expects the same "|Soubor s hrací plochou neexistuje" message. No game window should open, and the start screen should stay visible. It mirrors the existing refusal loop, only with the checkbox cleared.

In play, the undo case swaps (0, 0) with (1, 0), which is horizontal neighbours on `Swappable`. A vertical swap goes down a different path: the two cells share a column, so both the run scan along that column and the row scans have to agree that nothing matched. I use `Plain` and swap (3, 2) with (3, 3). Column 3 is "46246246". After the swap it reads "46426246", and the top reads 4, 6, 4, 2, which is no run. Row 2 across the board becomes 5, 6, 1, 4, 3, 4, 5, 6. Row 3 becomes 1, 2, 3, 2, 5, 6, 1, 2. Neither holds three alike. So today's rule says the swap is undone, the board equals `Plain`, `Points` is 0, and `selected` is back to (-1, -1).

Every swap in the file is clicked in one order: the first cell, then its neighbour. A form that only checks adjacency one way round, or that swaps relative to the first click in a directional way, would pass all of them. For `Swappable`, clicking (1, 7) first and (0, 7) second must give exactly what the forward order gives: column 0 "12113513", column 1 "24624623" and 3 points. I put this reverse-order case in a fresh `Game` at the end of the existing play test, where those same expected strings already stand. The existing assertions there stay untouched.

The clearing tests cover a vertical three, a row of four and an L of five. A lone horizontal three is missing, and it is the most common move in the game. I build it from `Plain` by changing only column 3 to end in 5, giving "46246245". Row 7 then reads 3, 4, 5, 5, 1, 2, 3, 4, so there is no run yet. Column 4 already holds 5 at row 6 in `Plain`. Swapping (4, 6) with (4, 7) makes row 7 read 3, 4, 5, 5, 5, 2, 3, 4. I keep this board as a named constant beside `Swappable`, with a comment in the same style that says exactly which cells differ from `Plain`.

The expected board after that swap follows from the same fall-and-refill rule that the row-of-four case asserts. Columns 2, 3 and 4 each lose their row 7 gem, shift down one cell and take the first entry of their queue at the top. That gives "33513513", "44624624" and "55135131". Those are the strings the row-of-four case expects for those columns, because that case clears the same three cells plus column 5. In my case column 5 is untouched and stays "62462462". That is the point of the case: a row of three must not reach a fourth cell.

I check the resulting board for accidental cascades, because the queues were chosen only for the existing boards. Row 7 afterwards reads 3, 4, 3, 4, 1, 2, 3, 4. The top row reads 1, 2, 3, 4, 5, 6, 1, 2. The refilled columns start 3, 3, 5 / 4, 4, 6 / 5, 5, 1, and none of them runs three. No other row gets three in a line either, so the expected board is final and the score is just the run itself. A lone run of three scores 3, as the `Swappable` case already asserts.

For this row, the order of the two clicks matters too, and now it is a vertical pair. So I run the row-of-three case twice: upper cell first, then lower cell first. Each run uses a fresh `Game` built from the same file, so both see the same queues. A single loop over the two orders keeps it short and makes the symmetry explicit.

Every new play case needs two clicks, so I add a `Swap(Point, Point)` helper to the `Game` test subclass that clicks one cell and then the other. This suits the new cases, which already describe swaps as pairs of points. I leave the existing tests with their explicit `Click` calls. Rewriting them is not part of this work, and the first play test's step-by-step clicks also check the selection in between.

I considered folding the row of three into the existing row-of-four/L loop. That loop asserts 6 points for every case, and its name describes only those two shapes, so adding a 3-point case would mean loosening or branching its check. A separate test keeps the existing assertions exactly as they are.

I considered testing a game that is closed before its limit runs out. The test forms are never shown, so it is not clear that closing one stops its timer. A stray timer could fire a message box during another test's pumping and break that test. I leave that out rather than make the suite depend on timer disposal.

I also leave out non-adjacent clicks and clicking the same cell twice. Nothing in the existing assertions shows whether the form moves the selection or clears it, so any expectation there would be a guess rather than a pinned-down rule.

All new tests follow the file's conventions. Each builds boards with `BoardFile`, reads state through `Get` and `Columns`, and closes its forms at the end, so `Dispose` only has to clean up after failures. The only new names are the `RowOfThree` board, the test-side `Swap` helper and the test methods. Nothing outside the test file is touched, and every existing assertion stays as it is.

@@ -22,6 +22,13 @@
             {
                 OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, col * 40 + 20, row * 40 + 60, 0));
             }
+
+            /// <summary>Clicks the first cell, then the second.</summary>
+            public void Swap(Point first, Point second)
+            {
+                Click(first.X, first.Y);
+                Click(second.X, second.Y);
+            }
         }
 
         // Refill queues of columns 0 to 7; with the boards below they make no new run.
@@ -33,6 +40,10 @@
         // Plain but for column 0 ending 1, 1, 3 and column 1 ending 1: swapping cells (0, 7) and
         // (1, 7) makes a run of three 1s in column 0.
         static readonly string[] Swappable = { "13513113", "24624621", "35135135", "46246246", "51351351", "62462462", "13513513", "24624624" };
+
+        // Plain but for column 3 ending 5: row 7 holds 5 in columns 2 and 3 and column 4 holds 5
+        // just above it, so swapping (4, 6) and (4, 7) makes a row of exactly three 5s.
+        static readonly string[] RowOfThree = { "13513513", "24624624", "35135135", "46246245", "51351351", "62462462", "13513513", "24624624" };
 
         static string BoardFile(params string[] columns)
         {
@@ -122,6 +133,30 @@
         }
 
         [Fact]
+        public void StartTurnsMinutesAndSecondsIntoTheTimerInterval()
+        {
+            var cases = new[]
+            {
+                new { Limit = "0:45", Interval = 45000 },
+                new { Limit = "1:00", Interval = 60000 },
+                new { Limit = "10:05", Interval = 605000 },
+            };
+            foreach (var c in cases)
+            {
+                StartScreen s = Start(BoardFile(Plain), c.Limit);
+                Press(s);
+
+                GameForm game = Application.OpenForms.OfType<GameForm>().Single();
+                System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)Get(game, "timer1");
+                Assert.True(timer.Enabled);
+                Assert.Equal(c.Interval, timer.Interval);
+                game.Close();
+                s.Close();
+            }
+            Assert.Empty(shown);
+        }
+
+        [Fact]
         public void StartRefusesAMissingFileAndMalformedLimits()
         {
             string file = BoardFile(Plain);
@@ -162,6 +197,19 @@
             box.Checked = true;
             Assert.True(limit.Enabled);
             s.Close();
+        }
+
+        [Fact]
+        public void UntickedLimitStillRefusesAMissingFile()
+        {
+            StartScreen s = Start(BoardFile(Plain) + ".missing", "x");
+            ((CheckBox)Get(s, "chBoxTimeLimit")).Checked = false;
+            Press(s);
+
+            Assert.Empty(Application.OpenForms.OfType<GameForm>());
+            Assert.True(s.Visible);
+            s.Close();
+            Assert.Equal(new[] { "|Soubor s hrací plochou neexistuje" }, shown);
         }
 
         [Fact]
@@ -190,6 +238,28 @@
             Assert.Equal("24624623", Columns(game)[1]);
             Assert.Equal(3, Get(game, "Points"));
             Assert.Equal(noPoint, Get(game, "selected"));
+            game.Close();
+
+            // The same swap clicked the other way round clears the same run.
+            game = new Game(BoardFile(Swappable), 0);
+            game.Swap(new Point(1, 7), new Point(0, 7));
+            Assert.Equal("12113513", Columns(game)[0]);
+            Assert.Equal("24624623", Columns(game)[1]);
+            Assert.Equal(3, Get(game, "Points"));
+            Assert.Equal(noPoint, Get(game, "selected"));
+            game.Close();
+        }
+
+        [Fact]
+        public void VerticalSwapWithoutARunIsUndoneToo()
+        {
+            Game game = new Game(BoardFile(Plain), 0);
+
+            // Column 3 would read 4, 6, 4, 2 at the top, and rows 2 and 3 make no run either.
+            game.Swap(new Point(3, 2), new Point(3, 3));
+            Assert.Equal(Plain, Columns(game));
+            Assert.Equal(0, Get(game, "Points"));
+            Assert.Equal(new Point(-1, -1), Get(game, "selected"));
             game.Close();
         }
 
@@ -228,6 +298,23 @@
         }
 
         [Fact]
+        public void RowOfThreeClearsOnlyItsGemsInEitherClickOrder()
+        {
+            Point upper = new Point(4, 6), lower = new Point(4, 7);
+            foreach (Point[] swap in new[] { new[] { upper, lower }, new[] { lower, upper } })
+            {
+                Game game = new Game(BoardFile(RowOfThree), 0);
+                game.Swap(swap[0], swap[1]);
+
+                // Columns 2 to 4 fall one cell and take one gem each; column 5 keeps its 2.
+                Assert.Equal(new[] { "13513513", "24624624", "33513513", "44624624", "55135131", "62462462", "13513513", "24624624" }, Columns(game));
+                Assert.Equal(3, Get(game, "Points"));
+                Assert.Equal(new Point(-1, -1), Get(game, "selected"));
+                game.Close();
+            }
+        }
+
+        [Fact]
         public void TimeLimitEndsTheGameOnceAndStopsPlay()
         {
             Game game = new Game(BoardFile(Swappable), 100);
